An ObvaRo2Error gives callers a number and a message, but no way to tell what kind of failure it is. Code that wants to treat a failed signal capture or output differently from a rejected signal download has to list the individual codes itself. We want every error code the class defines to report the kind of operation it belongs to, with success and unclassified codes distinguishable from real groups. Callers registering their own codes should be able to state the kind too. Existing registration calls, codes, messages and exception texts must stay as they are.

An ObvaRo2Error today exposes the raw integer through ErrorCode, and AddToErrorList pairs a code with a message string. Neither says what sort of operation went wrong. The only grouping is for human readers: the constants are declared under comment headings, starting with "Get error strings", and a program cannot ask about a heading.

That matters because a caller's next step usually depends on the group, not on the exact number. A problem while capturing or sending a signal probably calls for another attempt or a different signal, while a problem in downloaded signal data points at the data. To decide that now, a caller must compare ErrorCode against a handful of constants, and each caller has to keep its own handful correct when a code is introduced.

The signal code in the program shows the case well. It raises its signal data exception with ErrorCode.OUTPUT_INVALID_CARRIER_FREQ in one place, which is ERR_MOD_FREQ_LOW, and with ErrorCode.SIGNAL_OUTPUT_TIMEOUT in another, which is ERR_DOWNLOAD_SIG_DATA. For an error built from the first, the present class offers only that integer and its text. With a Category property the first reports Signal and the second reports Download, so a handler can branch on two names without knowing either number.

I want a small enum, ErrorCategory, nested in the class. Nesting keeps it beside the constants it describes and avoids claiming another name in the namespace. Its real groups are General, Signal, Download and Input. None is reserved for NO_ERROR, because calling success a general error would be misleading, and Unclassified covers a code that nobody has placed. ERR_UNKNOWN goes under General: it is a defined code with a defined meaning, which is different from a number the class has never heard of.

For the built-in codes I prefer a switch over the named constants to testing numeric ranges. A range would also claim the unused numbers inside it and would quietly depend on how the values happen to be spaced. With the switch, a number that matches no constant, and that nobody has registered with a category, falls to the default branch and reports Unclassified. The price is that a future constant needs its own case label, but forgetting it gives Unclassified and not a wrong group.

Another route is to store the message and the category together as the value in errList. I reject it because errList is protected and its values are read back with a cast to string, so a derived class may rely on the same thing. Changing the value type would break such code at run time. A separate private table, categoryList, holds only the categories that callers supply and leaves errList exactly as it is. It is created with its declaration, so reading Category never depends on whether the message table has been built.

Registration gets a three-argument AddToErrorList beside the two-argument one. It delegates first and records the category afterwards. That order is important: when the code already has a message, the existing method throws "Error code ... already exists." and the category line is never reached, so a refused registration cannot change how an existing code is grouped. The two-argument form keeps its signature and body, so present callers compile and behave as before.

Take a caller that registers 99 with its own message. Through the two-argument method, new ObvaRo2Error(99).Category gives Unclassified, since nothing is in categoryList and no case matches. Registered with ErrorCategory.Input as the third argument, the same expression gives Input. The supplied category is looked up before the switch, so it also wins if someone registers a defined constant that has no message yet. If that same constant is registered without a category, it keeps its built-in group.

The category deliberately stays out of the text. ObvaRo2Exception passes ToString of the error to its base class as the exception message, and something may log or compare that string, so slipping a group name into it would be a visible change that nobody needs. The header comment should mention Category and say that it is not part of the text, so a reader does not go looking for it there.

A test should pin one constant from each group, including NO_ERROR giving None and ERR_DOWNLOAD_SIG_DATA giving Download, plus an unregistered number giving Unclassified. It should also register one fresh code with a category and one without, and check both results. The most valuable case is the refused one: registering ERR_CHECKSUM again with ErrorCategory.Input must throw, and its Category must still be General afterwards. Because the tables are static and shared, each test needs its own unused numbers, or the second registration of a number fails for the wrong reason.

@@ -2,7 +2,8 @@
  * Turns an ObvaRo2 error reply, or a raw number, into an error code and maps that code to a
  * message through one static table shared by all instances. The table is built lazily on the first
  * call to AddToErrorList, isKnownError or ErrorMessage. Callers may register extra codes with
- * AddToErrorList. ToString joins the code and message, and ObvaRo2Exception uses that text as its
+ * AddToErrorList. Category tells which kind of operation a code belongs to and is not part of the
+ * text. ToString joins the code and message, and ObvaRo2Exception uses that text as its
  * exception message.
  */
 using System;
@@ -17,6 +18,13 @@
 	[ComVisible(false)]
 	public class ObvaRo2Error 
 	{
+		/// <summary>
+		/// The kind of operation an error code belongs to. None stands for NO_ERROR, Signal covers
+		/// both capture and output, and Unclassified is any code without a category.
+		/// </summary>
+		[ComVisible(false)]
+		public enum ErrorCategory {None, General, Signal, Download, Input, Unclassified}
+
 		// Get error strings
 		public const int NO_ERROR = 0;
 		public const string NO_ERROR_MSG = "No error!";
@@ -78,6 +86,11 @@
 		/// strings.
 		/// </summary>
 		protected static Hashtable errList;
+		/// <summary>
+		/// Holds only the categories given to AddToErrorList; keys are boxed ints and values are
+		/// boxed ErrorCategory members.
+		/// </summary>
+		private static Hashtable categoryList = new Hashtable();
 
 		
 		/// <summary>
@@ -115,6 +128,17 @@
 				throw new Exception("Error code " + code + " already exists.");
 			errList.Add(code, msg);
 		}
+
+
+		/// <summary>
+		/// Registers a code together with its category. The category is stored last, so a code that
+		/// is refused as a duplicate keeps the category it had.
+		/// </summary>
+		public static void AddToErrorList(int code, string msg, ErrorCategory category)
+		{
+			AddToErrorList(code, msg);
+			categoryList[code] = category;
+		}
 		
 		
 		/// <summary>
@@ -135,6 +159,52 @@
 		public int ErrorCode
 		{
 			get {return errorCode;}
+		}
+
+
+		/// <summary>
+		/// A category given to AddToErrorList comes first, then the built-in grouping of the
+		/// constants; any other code yields Unclassified.
+		/// </summary>
+		public ErrorCategory Category
+		{
+			get
+			{
+				object category = categoryList[errorCode];
+				if (category != null)
+					return (ErrorCategory)category;
+				switch (errorCode)
+				{
+					case NO_ERROR:
+						return ErrorCategory.None;
+					case ERR_UNKNOWN:
+					case ERR_CHAR_RX:
+					case ERR_ASCII_HEX_CONV:
+					case ERR_EEPROM_RW:
+					case ERR_LONG_DOWNLOAD:
+					case ERR_CHECKSUM:
+						return ErrorCategory.General;
+					case ERR_TOO_MANY_LENGTHS:
+					case ERR_MOD_FREQ_LOW:
+					case ERR_INTRO_PULSE_TOO_SHORT:
+					case ERR_NOT_ENOUGHG_MEM:
+					case ERR_GENERAL_SIG_COVERT:
+						return ErrorCategory.Signal;
+					case ERR_INVALID_EOM:
+					case ERR_DATA_MOD_FREQ:
+					case ERR_MOD_FREQ_TOO_HIGH:
+					case ERR_DATA_LEN_VALUES:
+					case ERR_DATA_SIGNAL:
+					case ERR_DATA_REPEAT:
+					case ERR_DATA_CHECKSUM:
+					case ERR_DOWNLOAD_SIG_DATA:
+						return ErrorCategory.Download;
+					case ERR_SIG_INPUT_GENERAL:
+						return ErrorCategory.Input;
+					default:
+						return ErrorCategory.Unclassified;
+				}
+			}
 		}
 
 
